When a caller asks for a resource pool with includeResourcePool set to false, a root pool's response still comes back with its host systems, datastores, LUNs and port groups. The flag is documented as deciding whether resource pool information is included, yet these lists ignore it, so the caller receives data it declined and pays for collecting it. With the flag false, those four lists should be neither collected nor set on the response. With the flag true, root pools must keep the lists they carry today. The documentation should state this.

SetProperties receives includeResourcePool and never looks at it. The condition guarding the extra lists tests two things only: that the pool is a root pool, and that the response object is the v20121020 ResourcePoolCompound. The comment inside the block even says that subs and includeResourcePool play no part. The parameter documentation on the conversion, however, describes the flag as the value that says whether resource pool information is included, so a caller reading it has every reason to expect false to leave this information out.

A concrete case shows the mismatch. Take a root pool, a v20121020 response object and includeResourcePool equal to false. The present condition evaluates to true and true, so the datastore, network and VMs logic objects are fetched from LogicFactory and the host systems, datastores, LUNs and port groups are enumerated and assigned. With the flag as the first operand, the same input gives false straight away and nothing in the block runs. For the same pool with the flag true, the condition reduces to the two tests it has now, and the lists are filled as before.

The meaning of the flag deserves some care, because one could read it as covering only nested pools and not the root's own lists. I take the wider reading: the documentation speaks of resource pool information without narrowing it, and the lists in question are enumerated from the pool itself. The value is also handed to SetProperties explicitly, which makes little sense if the method is meant to disregard it. Since the wording leaves that room for doubt, I want the parameter text to name the four lists outright.

I prefer to put the test in the existing condition over blanking the lists after they are built. Clearing them afterwards would give a similar response but still perform every enumeration, and those probably reach the data store or the virtualization host. Checking in the conversion override before it calls SetProperties is another option, but the method is virtual and already takes the flag. A derived version that overrides it may want to do something of its own when the flag is false, and skipping the call would take that away.

Placing the flag first also means IsRootResourcePool is not consulted when the answer cannot matter. The cast with as stays where it is, ahead of the condition, so an older response type still yields null and still skips the lists instead of failing. A pool that is not a root pool is likewise unaffected, whichever value the flag has.

When the flag is false the four properties are simply not assigned. I do not set them to empty collections, because that would tell a client that the pool has no hosts or datastores, which is a different statement from not having been asked. Leaving them alone is what already happens for a pool that is not a root pool, so clients of this response type probably cope with it. The visible difference is therefore limited to v20121020 root pool responses requested with false. Whether any caller passes false and still reads those lists has to be checked, since such a caller would need to pass true.

Several comments have to follow the behaviour. The header says the lists are added only when two conditions hold, and it needs the third. The remark that includeResourcePool plays no part becomes false, while the half about subs remains true and should survive. SetProperties has no documentation of its own, and since it is the overridable point where this rule lives, I want its contract written there in the same Japanese XML style as the conversion method.

A test should pin down the root pool with a v20121020 response under both flag values: with true all four lists are assigned, with false none is, and no enumeration is called on the three logic objects. Two further cases guard the tests that were already there: a pool that is not a root pool, and an older response type, each with the flag true, should both still come through without the lists and without an exception.

@@ -2,7 +2,8 @@
  * Extends the v20110902 resource-pool conversion so that a root pool's response also carries its
  * host systems, datastores, LUNs and port groups. The override lets the base conversion build and
  * fill the object first. It then hands the object to SetProperties, which adds the extra lists
- * only when the pool is a root pool and the object is this version's ResourcePoolCompound.
+ * only when the caller asks for resource pool information, the pool is a root pool and the
+ * object is this version's ResourcePoolCompound.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
 		/// <typeparam name="T">変換先クラスのタイプ。</typeparam>
 		/// <param name="c">変換対象のResourcePoolCompound。</param>
 		/// <param name="subs">リソースプールの所属ホストシステムの詳細情報。</param>
-		/// <param name="includeResourcePool">リソースプールの情報を含めるかどうかを表す値。</param>
+		/// <param name="includeResourcePool">
+		/// リソースプールの情報を含めるかどうかを表す値。
+		/// falseの場合、ルートリソースプールのホストシステム、データストア、LUN、ポートグループの一覧も含めません。
+		/// </param>
 		/// <param name="assignedGroups">
 		/// リソースプールに割り当てられたグループ情報。
 		/// KeyはResourcePoolId、Valueはリソースプールに割り当られたグループのフルパスのコレクション。
@@ -46,20 +50,33 @@
 			return r;
 		}
 
+		/// <summary>
+		/// ルートリソースプールの応答に、ホストシステム、データストア、LUN、ポートグループの一覧を設定します。
+		/// </summary>
+		/// <remarks>
+		/// includeResourcePoolがfalseの場合、一覧の取得も設定も行いません。
+		/// リソースプールがルートでない場合、または応答がこのバージョンのResourcePoolCompoundでない場合も同様です。
+		/// </remarks>
+		/// <param name="r">設定対象の応答オブジェクト。</param>
+		/// <param name="pool">変換元のResourcePoolCompound。</param>
+		/// <param name="subs">リソースプールの所属ホストシステムの詳細情報。</param>
+		/// <param name="includeResourcePool">リソースプールの情報を含めるかどうかを表す値。</param>
 		internal virtual void SetProperties(Models.Responses.ResourcePools.ResourcePoolCompound r, Model.ResourcePoolCompound pool, IEnumerable<Model.ResourcePoolCompound> subs, bool includeResourcePool)
 		{
 			// as yields null for an older response type, which skips the extra lists instead of
 			// failing.
 			var rootPoolCompound = r as R20121020.ResourcePoolCompound;
 
-			if (pool.IsRootResourcePool() && rootPoolCompound != null)
+			// The flag comes first so that nothing is enumerated for a caller that declined the
+			// resource pool information. The lists are then left unset, not emptied, just as they
+			// are for a pool that is not a root pool.
+			if (includeResourcePool && pool.IsRootResourcePool() && rootPoolCompound != null)
 			{
 				var datastoreLogic = LogicFactory.Get<IDatastoreLogic>();
 				var networkLogic = LogicFactory.Get<INetworkLogic>();
 				var vmsLogic = LogicFactory.Get<IVmsLogic>();
 
-				// Each list is enumerated from the pool model itself; subs and includeResourcePool
-				// play no part here.
+				// Each list is enumerated from the pool model itself; subs plays no part here.
 				rootPoolCompound.HostSystems = vmsLogic.EnumerateHostSystemSimples(pool);
 				rootPoolCompound.Datastores = datastoreLogic.EnumerateDatastores(pool);
 				rootPoolCompound.LUNs = datastoreLogic.EnumerateLUNs(pool);
